A sensor kind's display name and its channel list are maintained in two separate places that nothing ties together. Someone who adds a sensor, or checks an existing one, has to find and match both. If one is forgotten, the sensor silently shows up with an empty name or with no channels. We want everything this class states about one sensor kind to sit together, so it can be read and extended in one spot. Callers must notice nothing: names, channels, channel order, and the results for detection states and unlisted values all stay the same.

The class answers two questions about a SensorType: what it is called and which channels it reports. Today each answer has its own switch. GetName returns a literal for each sensor, and GetDataParameterList fills a list for each sensor through a run of Add calls. Both switches cover the same eleven values, but in a different order: the detection states open the one in GetName and close the one in GetDataParameterList.

The trouble is that nothing holds the two together. GetName ends in a default that returns string.Empty, while the channel switch has no default and simply leaves the list empty for a value it does not mention. Each fallback is reasonable by itself. Together they mean that a sensor added to only one switch compiles, runs and yields half a description, with nothing pointing at the missing half.

GetDefinition is where such a half description would surface. It takes Name from GetName and then loops over GetDataParameterList, so it joins the two answers without any means of noticing that they disagree. A new sensor with channels but no name gives a definition whose Name is empty; one with a name but no channels gives an empty DataParamDefinitions, which looks exactly like a detection state.

What I want is one case per sensor that states both facts. I put the switch in a private method, GetDescription, which returns a small private struct, SensorDescription, with a Name and a Channels member. GetName returns the first, GetDataParameterList returns the second, and GetDefinition reads both from a single call. The public signatures stay as they are, so existing calls keep compiling.

The obvious alternative is a static dictionary keyed by SensorType. I decide against it because of who owns the lists. GetDataParameterList currently hands out a new List on every call, and a caller is free to modify it. A shared table would either leak such a modification into every later call or need a copy on each read. A switch that builds the description on demand keeps the present ownership with no extra rule to remember.

Another option is to keep both switches and make the fallbacks throw, so that a forgotten case is loud. That changes results for values that today quietly produce an empty name and an empty list, and some caller probably relies on that quiet answer when a device reports something unexpected. It also leaves the duplication in place, and the duplication is the actual cause.

The constructor of SensorDescription takes the name first and the channels as a params array. That lets a case read as a plain statement of facts, and it makes the name a compulsory argument: a case cannot call this constructor without one. The channels can still be left out, which the detection states need, so an omission there is not a compile error. It is, however, visible in the same expression as the name, which is the practical improvement.

Inside the constructor I copy the array into a List instead of storing the array itself. An array also satisfies IList, so the code would compile either way, but calling Add on an array through that interface throws NotSupportedException. Callers receive a growable List today and should go on receiving one. The reason is easy to miss, so it deserves a short comment at that line.

Take Svs as an example. Under the present lines GetName goes through its own switch and returns "SVS", and GetDataParameterList separately adds SurchargeVelocity and then Conductivity. Under the new lines one case builds a description with "SVS" and those two channels in that order. GetName gives the same text, GetDataParameterList gives the same two entries, and GetDefinition gets both from one lookup instead of two.

UnknownSensor shows the other end. Today GetName returns "Unknown", and the channel switch reaches a bare break shared by the three detection states, so the list has a count of 0. Afterwards each of those states has its own return carrying only its name, because the three names differ and the cases can no longer be grouped. The params array is then empty, never null, so the list is again present with a count of 0.

A value that matches no case needs the same care. Now it gets string.Empty from one switch and an empty list from the other. The new default returns a description built from string.Empty with no channels, so both halves come out as before. I write that default out explicitly, since with every case returning, the method needs it in order to compile, and it also states the fallback once for both halves.

There is a small cost: GetName now builds a channel list that it throws away. The longest list has twelve entries, so that is a short-lived allocation for what used to be a plain literal. GetDefinition goes the other way and does one lookup where it did two. I accept that trade, as avoiding the allocation would mean building the list lazily or splitting the facts apart again, and these lookups are probably not on a hot path.

Channel order is the detail most easily damaged while moving this much text. GetDefinition appends channel definitions in the order it receives them, so a swapped pair would show up in its output. I therefore carry each list over in its present sequence, including the long one for FloDar, which starts with Level and ends with Nos. The file's opening comment also needs adjusting, because it says that GetDataParameterList does the picking, and that job moves to GetDescription.

Tests should pin the results down and not the structure. For each of the eleven values I would compare the exact name and the exact channel sequence with literals written in the test, and check that GetDefinition returns the same Name and as many definitions as there are channels. One more case should cast an integer that has no member and expect an empty name and an empty, non-null list. A last one should add an item to a returned list, ask again, and find the second list unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes each sensor kind: its display name and the ordered set of channels it reports.
- * GetDataParameterList picks the channels for a SensorType. GetDefinition then turns each channel
+ * GetDescription keeps both together, one case per SensorType; GetName and GetDataParameterList
+ * each hand out one half of it. GetDefinition reads both halves and turns each channel
  * into a full channel definition through FS950DataParamTypes.GetDefinition, so the name, label and
  * unit rules of that class apply unchanged. Detection states and sensor values without a case
  * yield an empty channel list rather than null.
@@ -71,6 +72,34 @@
 
         #endregion
 
+        #region Private Structs
+
+        /// <summary>
+        /// Display name and ordered channels of one SensorType, as built by GetDescription.
+        /// </summary>
+        private struct SensorDescription
+        {
+            #region Public Fields
+
+            public readonly IList<ChannelType> Channels;
+            public readonly string Name;
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            public SensorDescription(string name, params ChannelType[] channels)
+            {
+                this.Name = name;
+                // A List instead of the array itself, so callers can still add and remove items.
+                this.Channels = new List<ChannelType>(channels);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -94,13 +123,14 @@
         /// </summary>
         public static FS950SensorTypeDefinition GetDefinition(SensorType sensorTypeId)
         {
+            SensorDescription description = GetDescription(sensorTypeId);
             FS950SensorTypeDefinition melmedorSensorType = new FS950SensorTypeDefinition
             {
                 SensorTypeId = sensorTypeId,
-                Name = GetName(sensorTypeId),
+                Name = description.Name,
                 DataParamDefinitions = new List<FS950DataParamTypes.FS950DataParamTypeDefinition>()
             };
-            foreach (var dataParamDef in GetDataParameterList(sensorTypeId))
+            foreach (var dataParamDef in description.Channels)
             {
                 melmedorSensorType.DataParamDefinitions.Add(
                     FS950DataParamTypes.GetDefinition(dataParamDef));
@@ -115,33 +145,7 @@
         /// </summary>
         public static string GetName(SensorType sensorTypeID)
         {
-            switch (sensorTypeID)
-            {
-                case SensorType.DetectInProgress:
-                    return "In Process Of Detecting";
-                case SensorType.NotDetected:
-                    return "Not Detected";
-                case SensorType.UnknownSensor:
-                    return "Unknown";
-                case SensorType.Logger:
-                    return "Logger";
-                case SensorType.FloDar:
-                    return "FLO-DAR";
-                case SensorType.FloTote:
-                    return "FLO-TOTE 3";
-                case SensorType.Svs:
-                    return "SVS";
-                case SensorType.Av9000:
-                    return "AV9000";
-                case SensorType.Us9000:
-                    return "US9000";
-                case SensorType.pH:
-                    return "pH";
-                case SensorType.Bl9000:
-                    return "BL9000";
-                default:
-                    return string.Empty;
-            }
+            return GetDescription(sensorTypeID).Name;
         }
 
         /// <summary>
@@ -151,76 +155,70 @@
         /// </summary>
         public static IList<ChannelType> GetDataParameterList(SensorType sensorTypeID)
         {
-            IList<ChannelType> paramTypeList = new List<ChannelType>();
-
+            return GetDescription(sensorTypeID).Channels;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that states what a sensor is called and which channels it reports, in
+        /// order. Every call builds a new description, so its channel list belongs to the caller.
+        /// </summary>
+        private static SensorDescription GetDescription(SensorType sensorTypeID)
+        {
             switch (sensorTypeID)
             {
                 // Logger includes ModemSignalQuality, which FS950DataParamTypes gives an empty
                 // name and abbreviation and base unit Empty.
                 case SensorType.Logger:
-                    paramTypeList.Add(ChannelType.PowerSupply);
-                    paramTypeList.Add(ChannelType.ModemSignalStrength);
-                    paramTypeList.Add(ChannelType.ModemSignalQuality);
-                    paramTypeList.Add(ChannelType.Rain);
-                    break;
+                    return new SensorDescription(
+                        "Logger",
+                        ChannelType.PowerSupply, ChannelType.ModemSignalStrength,
+                        ChannelType.ModemSignalQuality, ChannelType.Rain);
                 case SensorType.FloDar:
-                    paramTypeList.Add(ChannelType.Level);
-                    paramTypeList.Add(ChannelType.Velocity);
-                    paramTypeList.Add(ChannelType.Flow);
-                    paramTypeList.Add(ChannelType.Temperature);
-                    paramTypeList.Add(ChannelType.SurfaceVelocity);
-                    paramTypeList.Add(ChannelType.Distance);
-                    paramTypeList.Add(ChannelType.MinimumDistance);
-                    paramTypeList.Add(ChannelType.MaximumDistance);
-                    paramTypeList.Add(ChannelType.DistanceReadingsCount);
-                    paramTypeList.Add(ChannelType.SurchargeLevel);
-                    paramTypeList.Add(ChannelType.Pmr);
-                    paramTypeList.Add(ChannelType.Nos);
-                    break;
+                    return new SensorDescription(
+                        "FLO-DAR",
+                        ChannelType.Level, ChannelType.Velocity, ChannelType.Flow,
+                        ChannelType.Temperature, ChannelType.SurfaceVelocity, ChannelType.Distance,
+                        ChannelType.MinimumDistance, ChannelType.MaximumDistance,
+                        ChannelType.DistanceReadingsCount, ChannelType.SurchargeLevel,
+                        ChannelType.Pmr, ChannelType.Nos);
                 case SensorType.FloTote:
-                    paramTypeList.Add(ChannelType.Level);
-                    paramTypeList.Add(ChannelType.Velocity);
-                    paramTypeList.Add(ChannelType.Flow);
-                    paramTypeList.Add(ChannelType.Temperature);
-                    paramTypeList.Add(ChannelType.Conductivity);
-                    break;
+                    return new SensorDescription(
+                        "FLO-TOTE 3",
+                        ChannelType.Level, ChannelType.Velocity, ChannelType.Flow,
+                        ChannelType.Temperature, ChannelType.Conductivity);
                 case SensorType.Svs:
-                    paramTypeList.Add(ChannelType.SurchargeVelocity);
-                    paramTypeList.Add(ChannelType.Conductivity);
-                    break;
+                    return new SensorDescription(
+                        "SVS",
+                        ChannelType.SurchargeVelocity, ChannelType.Conductivity);
                 case SensorType.Av9000:
-                    paramTypeList.Add(ChannelType.Level);
-                    paramTypeList.Add(ChannelType.Velocity);
-                    paramTypeList.Add(ChannelType.Flow);
-                    paramTypeList.Add(ChannelType.Temperature);
-                    paramTypeList.Add(ChannelType.Gain);
-                    paramTypeList.Add(ChannelType.MeasurementFlag);
-                    paramTypeList.Add(ChannelType.RawLevel);
-                    paramTypeList.Add(ChannelType.BestScale);
-                    paramTypeList.Add(ChannelType.Bins);
-                    break;
+                    return new SensorDescription(
+                        "AV9000",
+                        ChannelType.Level, ChannelType.Velocity, ChannelType.Flow,
+                        ChannelType.Temperature, ChannelType.Gain, ChannelType.MeasurementFlag,
+                        ChannelType.RawLevel, ChannelType.BestScale, ChannelType.Bins);
                 case SensorType.Us9000:
-                    paramTypeList.Add(ChannelType.Level);
-                    paramTypeList.Add(ChannelType.Flow);
-                    paramTypeList.Add(ChannelType.Temperature);
-                    paramTypeList.Add(ChannelType.Distance);
-                    break;
+                    return new SensorDescription(
+                        "US9000",
+                        ChannelType.Level, ChannelType.Flow,
+                        ChannelType.Temperature, ChannelType.Distance);
                 case SensorType.pH:
-                    paramTypeList.Add(ChannelType.pHOrp);
-                    paramTypeList.Add(ChannelType.Temperature);
-                    break;
+                    return new SensorDescription("pH", ChannelType.pHOrp, ChannelType.Temperature);
                 case SensorType.Bl9000:
-                    paramTypeList.Add(ChannelType.Level);
-                    paramTypeList.Add(ChannelType.Flow);
-                    break;
-                // Detection states, and any value without a case, leave the list empty.
+                    return new SensorDescription("BL9000", ChannelType.Level, ChannelType.Flow);
+                // Detection states have a name but no channels; a value without a case has neither.
                 case SensorType.DetectInProgress:
+                    return new SensorDescription("In Process Of Detecting");
                 case SensorType.NotDetected:
+                    return new SensorDescription("Not Detected");
                 case SensorType.UnknownSensor:
-                    break;
-            }
-
-            return paramTypeList;
+                    return new SensorDescription("Unknown");
+                default:
+                    return new SensorDescription(string.Empty);
+            }
         }
 
         #endregion
